Every support email leaves another timestamped log file in the device's external log folder, and old ones stay there indefinitely. Keep only the five most recent logs for the product, including the one being sent, so storage stays bounded. Failed cleanup must never prevent the email.

StartEmail builds a file name from the product name, "Log_" and the local time down to the second, so practically every call produces a new file. Nothing around that point looks at what earlier calls left behind. Each file holds a whole log dump, so someone who contacts support often collects copies that serve no purpose once the mail is gone.

I want the cleanup to run just before the new path is built and to keep four earlier files, which makes five with the new one. Cleaning up after the write would put the fresh file in the same ordering, and a device clock that had been set back could make it look oldest and get it deleted before it is attached. I also don't want to empty the folder each time, because an email app may still need a recent attachment for a message waiting to go out.

Ordering has to use the last write time, not the name. The stamp starts with the month, so MyAppLog_12202024_101500.log sorts after MyAppLog_01052025_101500.log although it is older. The search is limited to the product prefix and the .log extension, so other files in the folder are left alone. A deletion can fail, for instance on a locked or protected file; that is logged and swallowed inside the cleanup, since otherwise the surrounding error handling would probably turn it into a failed email.

With six earlier logs, a call today leaves seven files; afterwards the two oldest go and five remain. With three earlier logs nothing is deleted and there are four, as now. A test should pin down both counts, a set of files spanning a new year, an unrelated file that survives, and a failing deletion that still lets the email proceed. The visible difference for callers is that older logs disappear from the folder, so anyone who collects them by hand has to do so sooner.

@@ -97,6 +97,8 @@
                 // by the local time in MMddyyyy_HHmmss and then .log.
                 string productName = _productName.Replace(" ", "");
                 string fileSuffix = "Log_";
+                // Runs before the new log is created, so the file being sent is never a candidate.
+                DeleteOldLogs(logDirectory, productName + fileSuffix);
                 string filePath = Path.Combine(logDirectory, productName + fileSuffix + DateTime.Now.ToString("MMddyyyy_HHmmss") + ".log");
                 string body = $"{emailBody} \n\r Device info: \n\r Brand = {Build.Brand} \n\r Model = {Build.Model} \n\r Android info: \n\r Version name = {Build.VERSION.SdkInt} \n\r Version number = {Build.VERSION.Release}";
                 string subject = _productName + " Log";
@@ -170,6 +172,27 @@
             }
         }
 
+        private void DeleteOldLogs(string logDirectory, string filePrefix)
+        {
+            // Together with the log about to be written, five files remain.
+            const int maxEarlierLogs = 4;
+
+            try
+            {
+                FileInfo[] logFiles = new DirectoryInfo(logDirectory).GetFiles(filePrefix + "*.log");
+                // The names start with the month, so only the write time gives the true order.
+                Array.Sort(logFiles, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+                for (int i = maxEarlierLogs; i < logFiles.Length; i++)
+                {
+                    logFiles[i].Delete();
+                }
+            }
+            catch (Exception ex)
+            {
+                ProxyLogger.Instance.Error(GetType(), ex, "Error deleting old log files");
+            }
+        }
+
         public string ReadCatlog()
         {
             string strLogCatMsg = null;
